A stock master list row carries everything that decides whether the item can go over the counter: its count, hold flag, release date and lay-bye expiry. Yet it offers only the raw values, so each consumer has to combine them and settle missing values and time offsets for itself.

Let a row say, for any given moment, whether it can be sold, every reason why not, and when it next becomes sellable if only dates stand in the way. Stock that is held or out of stock has no such moment. The existing columns, and how a row is read or serialised, must stay as they are.

The row is a plain carrier today. InStock is an int, OnHold a nullable bool, ReleaseDate a nullable DateOnly and LayByeExpiry a nullable DateTimeOffset, each an auto-property over its column. Between them they probably settle whether the item can be sold, but nothing in the class brings them together, so the answer has to be rebuilt wherever it is needed.

That rebuilding is easy to get subtly wrong, because the four values have four different shapes. A null OnHold is neither true nor false, a null ReleaseDate has to mean something, and a date without an offset has to be weighed against an expiry that has one. Two screens that choose differently would disagree about the same row. The row is the natural home for the rule, since it already holds every input.

I want three answers: the reasons a sale is blocked, a plain yes or no, and the moment the block ends. The reasons matter as much as the yes or no, because a held item and one waiting for its release date call for different action. More than one can apply at once, so a single status value would force a ranking that the columns do not give. A flags enum reports all of them, and None is the sellable case.

I nest that enum in the class instead of placing it beside ItemStockType and the other enums in the namespace. Those name database types through TypeName, while this one is never stored and exists only to describe a row. Nesting also avoids any clash with a type of the same name elsewhere in the model.

The obvious alternative is computed properties such as a boolean for sellable. I prefer methods for two reasons. The answer depends on a moment, and a property would have to read the clock itself, which makes it hard to test and lets two reads of one row disagree. Also, a public property would usually appear in serialised output, whereas a method leaves the shape of the row alone. The header comment should say this, so that nobody later turns them into properties for neatness.

Each column gets a small question next to it. For the count, HasStock is true only above zero, so both 0 and a negative count mean nothing to sell. For the hold flag, IsHeld is true only when the value is true. A null there is a missing value, and treating it as a hold would block stock that nobody has marked.

The release date needs more care because it is a day, not an instant. IsReleasedOn takes a DateOnly and treats the release day itself as released, with null meaning no restriction. When the question comes in as a DateTimeOffset, I take the calendar day from that value's own offset. Converting to UTC first would make an item due on the 10th unavailable for the first two hours of that day in a +02:00 shop.

LayByeExpiry is already an instant, so it compares directly, and offsets do not matter. The lifted comparison gives false for null, which is right for a row with no lay-bye. At the exact expiry the lay-bye no longer blocks. I am reading a past expiry as a lapsed lay-bye; if the business requires a formal cancellation first, that rule needs to be confirmed, but the column by itself says only when the lay-bye expires.

For the next sale moment, an item with no stock or on hold returns null, since neither column says when that ends. Otherwise I start from the moment asked about, move to midnight at the start of the release day if that day is still ahead, and then move to the lay-bye expiry if it is later still. A row that is already sellable gets the same moment back.

The expiry has to be returned in the caller's offset. Take a count of 1, a null OnHold, a release date of 10 June 2024 and an expiry of 9 June 22:30 UTC, asked about at noon on 8 June at +02:00. Today the row yields just those four values. With the change the reasons are NotReleased and LayBye together, and the next moment is 10 June 00:30 +02:00, half an hour after the release day begins. Left in UTC, the same instant would carry the date 9 June, and passing it back in would report the item as not released.

A second row with a count of 0 and OnHold set to true gives OutOfStock and OnHold together, and null for the next moment whatever its dates are. One limit remains: an expiry at the very top of the DateTimeOffset range would overflow when shifted to a positive offset. A real lay-bye date is nowhere near that, so I do not add a special case.

I leave the Returned column out of the rule. It is a timestamp between the hold flag and the expiry, and its name does not settle whether a returned item is back on the shelf or gone. Counting it as a block would be a guess that could hide sellable stock. Notes is free text and plays no part either.

Tests should pin the boundaries: counts of -1, 0 and 1; OnHold as null, false and true; the day before, the day of and the day after release; and a moment just before and exactly at the expiry. The most useful one feeds a non-null next sale moment back into CanBeSoldAt and expects true, using the mixed-offset row above. It is also worth checking that a serialised row has the same fields as before.

@@ -3,6 +3,8 @@
  * holding group, prices and costs, counts, age figures and status flags. The key is
  * stock_item_count_id, so StockItemId is carried as data rather than used to identify a row.
  * [NotMapped] keeps Entity Framework Core from adding the class to its model by convention.
+ * Besides its columns, a row can tell whether it may be sold at a given moment. Those members are
+ * methods rather than properties, so they are neither read as columns nor serialised with the row.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,19 @@
 [NotMapped]
 public class VwStockMasterList 
 {
+    /// <summary>
+    /// Reasons a row cannot be sold at a given moment. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum SaleBlocks
+    {
+        None = 0,
+        OutOfStock = 1,
+        OnHold = 2,
+        NotReleased = 4,
+        LayBye = 8
+    }
+
     [Key]
     [Column("stock_item_count_id")]
     public long StockItemCountId { get; set; }
@@ -61,6 +76,11 @@
 
     [Column("in_stock")]
     public int InStock { get; set; }
+
+    /// <summary>
+    /// A zero count and a negative one both mean there is nothing to sell.
+    /// </summary>
+    public bool HasStock() => InStock > 0;
 
     [Column("sales_date")]
     public DateOnly? LastSaleDate { get; set; } 
@@ -113,16 +133,76 @@
     [Column("release_date")]
     public DateOnly? ReleaseDate { get; set; }
 
+    /// <summary>
+    /// The release day itself counts as released, and a missing date means no restriction.
+    /// </summary>
+    public bool IsReleasedOn(DateOnly date) => ReleaseDate is null || ReleaseDate.Value <= date;
+
     [Column("on_hold")]
     public bool? OnHold { get; set; }
 
+    /// <summary>
+    /// A missing flag is read as not on hold.
+    /// </summary>
+    public bool IsHeld() => OnHold == true;
+
     [Column("returned")]
     public DateTimeOffset? Returned { get; set; }
 
     [Column("lay_bye_expiry")]
     public DateTimeOffset? LayByeExpiry { get; set; }
 
+    /// <summary>
+    /// False without an expiry, and from the exact moment of expiry onwards.
+    /// </summary>
+    public bool IsOnLayByeAt(DateTimeOffset moment) => LayByeExpiry > moment;
+
     [Column("notes")]
     public string Notes { get; set; }
 
+    /// <summary>
+    /// Every reason the row cannot be sold at the given moment. The release date has no offset,
+    /// so it is compared with the calendar day in the moment's own offset.
+    /// </summary>
+    public SaleBlocks GetSaleBlocks(DateTimeOffset moment)
+    {
+        var blocks = SaleBlocks.None;
+
+        if (!HasStock())
+            blocks |= SaleBlocks.OutOfStock;
+
+        if (IsHeld())
+            blocks |= SaleBlocks.OnHold;
+
+        if (!IsReleasedOn(DateOnly.FromDateTime(moment.DateTime)))
+            blocks |= SaleBlocks.NotReleased;
+
+        if (IsOnLayByeAt(moment))
+            blocks |= SaleBlocks.LayBye;
+
+        return blocks;
+    }
+
+    public bool CanBeSoldAt(DateTimeOffset moment) => GetSaleBlocks(moment) == SaleBlocks.None;
+
+    /// <summary>
+    /// The first moment, from the given one on, at which the row can be sold, in the same offset.
+    /// Null when the row is out of stock or on hold, as neither has a known end.
+    /// </summary>
+    public DateTimeOffset? GetNextSaleMoment(DateTimeOffset moment)
+    {
+        if (!HasStock() || IsHeld())
+            return null;
+
+        var next = moment;
+
+        if (ReleaseDate is { } release && !IsReleasedOn(DateOnly.FromDateTime(moment.DateTime)))
+            next = new DateTimeOffset(release.ToDateTime(TimeOnly.MinValue), moment.Offset);
+
+        if (LayByeExpiry is { } expiry && expiry > next)
+            next = expiry.ToOffset(moment.Offset);
+
+        return next;
+    }
+
 }
